The canvas manager can switch every canvas on or off at once, but it forgets which ones were open. Anyone who clears the screen for a moment, say for a cutscene, must record the open canvases themselves, because switching everything back on also opens those that were closed before.

I'd like to put away all open canvases and later bring back exactly those. If a canvas, or all of them, is explicitly switched through the manager in the meantime, that choice should stand. Callers should also be able to ask whether a canvas is currently put away. Existing calls must keep working as they do.

The manager offers two ways to change visibility: SetActiveAllCanvases, which pushes one state onto every registered object, and SetActiveCanvas, which does so for one name. Neither keeps any trace of the state it overwrites. The cause of the gap is simply that the class holds a map of names to GameObjects and a map of names to Canvas components, and nothing that says what was open before a sweeping change.

Take Boosting active and Building inactive. Today, SetActiveAllCanvases(false) makes both inactive, and SetActiveAllCanvases(true) afterwards makes both active, so Building appears although nobody opened it. With a hide and restore pair, hiding records only Boosting and deactivates it, Building is passed over because its activeSelf is already false, and restoring activates Boosting alone. The final state is true and false, the same as at the start.

I considered giving SetActiveAllCanvases this memory, so that passing true would reopen only what passing false had closed. That would alter what the existing method means: MainUIState calls it with false, and a later call with true is documented to set all canvases. A separate pair, HideCanvases and RestoreCanvases, leaves that contract alone and makes the intent clear at the call site. Making callers hold a snapshot object is another option, but then the manager could not reconcile the snapshot with changes made in between, which is the harder half of the problem.

That reconciliation is where most of the design sits. OverlayHandler opens and closes Boosting and Building through SetActiveCanvas, and this may well happen while the screen is cleared. If Boosting is put away and someone then calls SetActiveCanvas(Canvases.Boosting, false), a naive restore would bring it back against an explicit request. So SetActiveCanvas drops the name from the record before applying the state. Passing true still shows the canvas straight away, as it does now, and a later restore has no further say over it.

The same rule applies to SetActiveAllCanvases. Once someone has set every canvas to one state, any older record is stale, so it is cleared before the loop. Otherwise a change of UI state that closes everything could be partly undone by a restore that arrives late. Clearing an empty set has no effect, so a program that never hides canvases this way gets the same results from both existing methods.

I store the record as a HashSet of names, with no separate flag for being in a hidden phase. That makes repeated hiding behave sensibly: if Boosting is put away, Building is then opened, and hiding is called again, Building joins the record and Boosting remains in it. One restore brings back both. Restoring with nothing recorded does nothing. A flag that rejected the second call would leave Building on screen, which is not what somebody asking for a clear screen expects.

Restoring needs some care because SetActive(true) can run OnEnable code synchronously, and that code may call back into the manager. Removing a name from the set while enumerating it would throw, so the loop walks a copy. It also removes each name from the live set just before acting and skips it when the removal fails. If Boosting's OnEnable explicitly closes Building while Building is still waiting, the explicit call takes Building out of the record and the loop respects that.

Entries in the map can be null, and a GameObject can be destroyed between hiding and restoring. Hiding checks the object before reading activeSelf, and restoring checks it again before reactivating, using Unity's own truth test so that destroyed objects count as missing. A destroyed canvas just falls out of the record.

One path escapes the bookkeeping: UIState calls Transelate(canvas).SetActive(active) directly on the GameObject. The manager does not see that call, so a recorded canvas closed that way would still be reopened by a restore. I would rather state this on Transelate than poll or wrap GameObjects, since the method has to keep returning the plain object. For the same reason IsCanvasHidden is defined as waiting for restoration, not as a statement about what is on screen. isCanvasActive keeps reading activeSelf, so it reports false for a canvas that has been put away, and its comment should say so.

A test should pin the round trip with one active and one inactive canvas, checking isCanvasActive and IsCanvasHidden before, between and after. It should also cover an explicit close while hidden, SetActiveAllCanvases(false) followed by a restore that opens nothing, two hides around a newly opened canvas, and a restore after a recorded object has been destroyed. A case where one canvas closes another from OnEnable would guard the copy and the skip in the restore loop.

@@ -15,8 +15,15 @@
     private Dictionary<Canvases, GameObject> translations = new Dictionary<Canvases, GameObject>();
 
     private Dictionary<Canvases, Canvas> canvases = new Dictionary<Canvases, Canvas>();
-    /// <summary>
-    /// Get a reference to a canvas' gameobject
+
+    /// <summary>
+    /// Canvases closed by HideCanvases that RestoreCanvases has to reopen.
+    /// </summary>
+    private HashSet<Canvases> hiddenCanvases = new HashSet<Canvases>();
+
+    /// <summary>
+    /// Get a reference to a canvas' gameobject.
+    /// Changing its active state directly is not noticed by RestoreCanvases, SetActiveCanvas is.
     /// </summary>
     /// <param name="canvas">The wanted canvas</param>
     /// <returns>Null if there is no canvas with this name</returns>
@@ -51,12 +58,53 @@
     /// <param name="active">to what state</param>
     public void SetActiveAllCanvases(bool active)
     {
+        // An explicit state for all canvases replaces whatever HideCanvases remembered.
+        hiddenCanvases.Clear();
+
         foreach (var canvas in translations.Values)
         {
             // Entries may be null, since AddCanvas registers null objects too.
             if (canvas)
             {
                 canvas.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every active canvas and remembers it for RestoreCanvases.
+    /// Calling this again also puts away canvases that were opened in the meantime.
+    /// </summary>
+    public void HideCanvases()
+    {
+        foreach (var entry in translations)
+        {
+            if (entry.Value && entry.Value.activeSelf)
+            {
+                hiddenCanvases.Add(entry.Key);
+                entry.Value.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the canvases closed by HideCanvases, except those that were explicitly set since.
+    /// </summary>
+    public void RestoreCanvases()
+    {
+        // Loops over a copy, because a reopened canvas may call back into this manager.
+        foreach (Canvases canvas in new List<Canvases>(hiddenCanvases))
+        {
+            // Already gone if such a call set this canvas explicitly.
+            if (!hiddenCanvases.Remove(canvas))
+            {
+                continue;
+            }
+
+            GameObject canvasObject = translations[canvas];
+            if (canvasObject)
+            {
+                canvasObject.SetActive(true);
             }
         }
     }
@@ -73,6 +121,9 @@
             return false;
         }
 
+        // An explicit state wins over a later RestoreCanvases.
+        hiddenCanvases.Remove(canvas);
+
         // The registered GameObject must be non-null here.
         translations[canvas].SetActive(active);
         return true;
@@ -90,7 +141,17 @@
         }
 
         // Uses activeSelf, so this is true even when a parent hides the canvas.
+        // It is false for canvases put away by HideCanvases.
         return Transelate(canvas).activeSelf;
+    }
+
+    /// <summary>
+    /// Check if a canvas was put away by HideCanvases and waits for RestoreCanvases
+    /// </summary>
+    /// <returns>will RestoreCanvases reopen the canvas</returns>
+    public bool IsCanvasHidden(Canvases canvas)
+    {
+        return hiddenCanvases.Contains(canvas);
     }
 
     /// <summary>
